The numbered command slots can only be reached by spelling out their type names. Code that wires up entries in a loop has to rebuild the zero-padded name and the plus-sign nesting itself. It also has to carry its own copy of how many slots exist, and a typo shows up only when the entry is used. I want the slot definitions to say how many slots there are, give the type or the exact class name for a slot number, and turn a type or class name back into its number. Numbers outside the range must be rejected clearly. Existing slot names must not change.

The slots are deliberately featureless: each is an empty sealed subclass, and the only thing that separates one from another is its type name. The header comment says as much, and adds that the number of entries available is exactly the number of classes declared. That is true, but it is prose. Nothing at the top of the class turns the fact into a value that code can read; the class opens straight into the first slot.

The string that identifies a slot is also awkward to produce by hand. The comment on the first slot explains that the reflected full name joins the enclosing class with a plus sign, and that renaming, renumbering, moving or un-nesting a slot breaks every entry pointing at the old string. So the exact spelling matters a great deal, yet anyone who starts from a number has to reproduce the namespace, the enclosing class, the plus sign and the four-digit padding on their own.

Take slot 42. Today a caller holding the integer 42 gets nothing from this class and must assemble a name ending in SlotCommandDefinitions+SlotCommand0042. Plain concatenation gives SlotCommand42, which is no slot, and a dot in place of the plus sign gives a name that reflection never reports. Both compile. With the lookup in place, GetSlotClassName(42) takes the entry at index 41 of the table and returns that type's own FullName, so the padding and the nesting come from the type itself.

The upper limit has the same problem. The comment on SlotCommand0087 says that it is the highest slot and that the next is SlotCommand0088. A loop over all the slots therefore needs the literal 87 somewhere outside this class, and that literal goes stale without any warning once another slot arrives. SlotCount reads the length of the table instead, so a loop from FirstSlotNumber to SlotCount follows the declarations as long as the table does.

I choose an explicit table of typeof expressions, SlotTypes, as the single source for all of this. The obvious rival is to build the short name from the number and ask reflection for the nested type. That needs no table, but it moves the same string assembly into this class, gives no count without probing upwards or filtering nested types, and turns a misspelled name into a null at run time. With typeof, a slot that is renamed or deleted stops the build at the table.

The other rival is to enumerate every nested type and sort by name. The comment on SlotCommand0004 points out that the padding makes ordinal order match numeric order, so it would work up to 9999. But the enclosing class is partial, and any unrelated nested type would slip into the list unless I filter on the base class or the name. I prefer a list whose order is written down to one inferred from whatever happens to be nested.

The price of the table is a second place to maintain. Somebody who adds SlotCommand0088 and forgets the table gets a working command type that the lookup does not know. For that reason I put the table directly after the last slot rather than up with the public members, and the comment on SlotCommand0087, which already tells people how to add a slot, now names that step and what happens without it. The comment on SlotCommand0004 also says that the position in the table, not the digits, decides the number.

Looking up by number should fail loudly when the number is wrong. GetSlotType throws ArgumentOutOfRangeException for anything below 1 or above the count, carrying the parameter name, the offending value and the valid range. For 87 it returns typeof(SlotCommand0087) from index 86. For 88 it throws with a message that says the slot number must be between 1 and 87, and 0 gets the same treatment. Without that check an array index error would surface, counted from zero, which would mislead someone thinking in slot numbers.

The reverse direction is different, because not matching is an ordinary answer there. A command type or a class name from elsewhere may simply not be a slot, so TryGetSlotNumber and TryGetSlotNumberByClassName return false and set the number to 0. Zero is safe as the empty result because numbering starts at 1. A null type or null name matches no entry and so gives false as well, with no separate guard needed.

For types, equality is enough. The slots are sealed, so no derived type can stand in for one, and I extend the comment on SlotCommand0003 to draw that conclusion. For names I compare the whole FullName ordinally. That means a bare SlotCommand0003, or the dotted form of the nested name, is not recognised. I want that: the full name with the plus sign is the string the first slot's comment calls stable, and accepting near misses would hide exactly the mistakes this is meant to expose.

I give the two reverse lookups different names instead of overloading one. An overload taking either a Type or a string would make a literal null ambiguous, and the longer name says which kind of string it expects. Both pass their array index to one small private helper, so the step from a zero-based index to a slot number, and the 0 for no match, are written once.

Nothing about the slots themselves moves. The type names, the attributes and the base class stay as they are, and the classes stay nested where they are, so every full name remains the same string. The additions are static members of the enclosing class plus an import of System for Type, Array, StringComparison and the exception. Since the class is partial, I still have to check that no other part of it already uses one of the new member names; a clash would be a compile error, not a silent change.

Cost is not a concern. The table is filled once, when the class is first initialised, and each lookup after that is an index or a short scan of 87 entries. A dictionary for the reverse direction would add a second structure, and a dependency on initialisation order, for no benefit at this size.

A test should pin the agreement between table and names, since the compiler cannot see two swapped entries. For every number from 1 to SlotCount, the type's short name should equal SlotCommand followed by the number in four digits, and both reverse lookups should return the same number. A second test should collect the nested types that derive from SlotCommandBase and check that their count equals SlotCount, which catches a slot missing from the table. Finally, 0 and SlotCount plus one should throw, while an unrelated type, a dotted name and null should give false and 0.

@@ -6,15 +6,110 @@
  * commands apart by class name, so each number adds one more distinct command entry bound to the
  * same base behaviour. The numbers run without gaps, and the number of entries available is
  * exactly the number of classes declared here.
+ *
+ * The enclosing class also answers questions about the slots: how many there are, which type and
+ * class name belong to a slot number, and which number belongs to a type or class name. The
+ * answers come from the SlotTypes table that follows the last slot, so a slot has to be listed
+ * there as well as declared.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace Telmelia.BIM.Revit.PluginHandler.Commands
 {
+    /// <summary>
+    /// Holds the numbered slot commands and maps between slot numbers, slot types and the class
+    /// names by which Revit command entries refer to them.
+    /// </summary>
     public sealed partial class SlotCommandDefinitions
     {
+        #region SlotLookup
+
+        /// <summary>
+        /// The lowest slot number. Slots are counted from one, as in their type names.
+        /// </summary>
+        public const int FirstSlotNumber = 1;
+
+        /// <summary>
+        /// The number of slots. Because the numbers start at one and have no gaps, this is also
+        /// the highest slot number.
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return SlotTypes.Length; }
+        }
+
+        /// <summary>
+        /// Returns the command type of a slot.
+        /// </summary>
+        /// <param name="slotNumber">A number from FirstSlotNumber to SlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+        public static Type GetSlotType(int slotNumber)
+        {
+            if (slotNumber < FirstSlotNumber || slotNumber > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slotNumber),
+                    slotNumber,
+                    "Slot number must be between " + FirstSlotNumber + " and " + SlotCount + ".");
+            }
+
+            return SlotTypes[slotNumber - FirstSlotNumber];
+        }
+
+        /// <summary>
+        /// Returns the reflected full name of a slot, with the plus sign that joins a nested class
+        /// to its enclosing class. This is the string a command entry has to use.
+        /// </summary>
+        /// <param name="slotNumber">A number from FirstSlotNumber to SlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+        public static string GetSlotClassName(int slotNumber)
+        {
+            return GetSlotType(slotNumber).FullName;
+        }
+
+        /// <summary>
+        /// Finds the slot number of a command type. Returns false, with a slot number of zero,
+        /// when the type is null or is not a slot.
+        /// </summary>
+        public static bool TryGetSlotNumber(Type commandType, out int slotNumber)
+        {
+            return TryConvertIndex(Array.IndexOf(SlotTypes, commandType), out slotNumber);
+        }
+
+        /// <summary>
+        /// Finds the slot number for a class name as returned by GetSlotClassName. The whole name
+        /// has to match, including case and the plus sign. Returns false, with a slot number of
+        /// zero, when the name is null or does not belong to a slot.
+        /// </summary>
+        public static bool TryGetSlotNumberByClassName(string className, out int slotNumber)
+        {
+            int index = Array.FindIndex(
+                SlotTypes,
+                slotType => string.Equals(slotType.FullName, className, StringComparison.Ordinal));
+
+            return TryConvertIndex(index, out slotNumber);
+        }
+
+        /// <summary>
+        /// Turns an index into SlotTypes into a slot number. A negative index means no match.
+        /// </summary>
+        private static bool TryConvertIndex(int index, out int slotNumber)
+        {
+            if (index < 0)
+            {
+                slotNumber = 0;
+                return false;
+            }
+
+            slotNumber = index + FirstSlotNumber;
+            return true;
+        }
+
+        #endregion SlotLookup
+
         #region SlotCommands
 
         /// <summary>
@@ -25,7 +120,8 @@
         /// this slot by name therefore sees
         /// Telmelia.BIM.Revit.PluginHandler.Commands.SlotCommandDefinitions+SlotCommand0001.
         /// Renaming, renumbering, moving or un-nesting a slot changes that string and breaks every
-        /// entry already pointing at the old one.
+        /// entry already pointing at the old one. GetSlotClassName returns this string for a slot
+        /// number, so code that registers entries does not have to spell it out.
         /// </summary>
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
@@ -46,7 +142,8 @@
 
         /// <summary>
         /// This slot is sealed like every other one, so no subclass can take this type's place with
-        /// different behaviour. Its reflected full name ends in
+        /// different behaviour, and comparing types for equality is enough for TryGetSlotNumber to
+        /// recognise a slot. Its reflected full name ends in
         /// SlotCommandDefinitions+SlotCommand0003.
         /// </summary>
         [Transaction(TransactionMode.Manual)]
@@ -57,7 +154,9 @@
 
         /// <summary>
         /// The four-digit zero-padded number makes an ordinal sort of slot names follow numeric
-        /// order: SlotCommand0004 sorts before SlotCommand0010, and this holds up to 9999.
+        /// order: SlotCommand0004 sorts before SlotCommand0010, and this holds up to 9999. The
+        /// lookup methods do not read these digits. They take the number from the position in
+        /// SlotTypes, so the two have to agree.
         /// </summary>
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
@@ -806,7 +905,8 @@
         /// <summary>
         /// This is the highest slot. A new one belongs after it as SlotCommand0088, with the same
         /// two attributes, the same base class and the sealed modifier, so that every earlier name
-        /// stays unchanged.
+        /// stays unchanged. Its type also has to be appended to SlotTypes below. Without that
+        /// entry the command exists, but SlotCount and the lookup methods do not know about it.
         /// </summary>
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
@@ -815,6 +915,105 @@
         }
 
         #endregion SlotCommands
+
+        #region SlotTable
+
+        /// <summary>
+        /// Every slot type in numeric order. The slot with number n stands at index n minus
+        /// FirstSlotNumber, so entries are only ever appended, never reordered or left out.
+        /// </summary>
+        private static readonly Type[] SlotTypes =
+        {
+            typeof(SlotCommand0001),
+            typeof(SlotCommand0002),
+            typeof(SlotCommand0003),
+            typeof(SlotCommand0004),
+            typeof(SlotCommand0005),
+            typeof(SlotCommand0006),
+            typeof(SlotCommand0007),
+            typeof(SlotCommand0008),
+            typeof(SlotCommand0009),
+            typeof(SlotCommand0010),
+            typeof(SlotCommand0011),
+            typeof(SlotCommand0012),
+            typeof(SlotCommand0013),
+            typeof(SlotCommand0014),
+            typeof(SlotCommand0015),
+            typeof(SlotCommand0016),
+            typeof(SlotCommand0017),
+            typeof(SlotCommand0018),
+            typeof(SlotCommand0019),
+            typeof(SlotCommand0020),
+            typeof(SlotCommand0021),
+            typeof(SlotCommand0022),
+            typeof(SlotCommand0023),
+            typeof(SlotCommand0024),
+            typeof(SlotCommand0025),
+            typeof(SlotCommand0026),
+            typeof(SlotCommand0027),
+            typeof(SlotCommand0028),
+            typeof(SlotCommand0029),
+            typeof(SlotCommand0030),
+            typeof(SlotCommand0031),
+            typeof(SlotCommand0032),
+            typeof(SlotCommand0033),
+            typeof(SlotCommand0034),
+            typeof(SlotCommand0035),
+            typeof(SlotCommand0036),
+            typeof(SlotCommand0037),
+            typeof(SlotCommand0038),
+            typeof(SlotCommand0039),
+            typeof(SlotCommand0040),
+            typeof(SlotCommand0041),
+            typeof(SlotCommand0042),
+            typeof(SlotCommand0043),
+            typeof(SlotCommand0044),
+            typeof(SlotCommand0045),
+            typeof(SlotCommand0046),
+            typeof(SlotCommand0047),
+            typeof(SlotCommand0048),
+            typeof(SlotCommand0049),
+            typeof(SlotCommand0050),
+            typeof(SlotCommand0051),
+            typeof(SlotCommand0052),
+            typeof(SlotCommand0053),
+            typeof(SlotCommand0054),
+            typeof(SlotCommand0055),
+            typeof(SlotCommand0056),
+            typeof(SlotCommand0057),
+            typeof(SlotCommand0058),
+            typeof(SlotCommand0059),
+            typeof(SlotCommand0060),
+            typeof(SlotCommand0061),
+            typeof(SlotCommand0062),
+            typeof(SlotCommand0063),
+            typeof(SlotCommand0064),
+            typeof(SlotCommand0065),
+            typeof(SlotCommand0066),
+            typeof(SlotCommand0067),
+            typeof(SlotCommand0068),
+            typeof(SlotCommand0069),
+            typeof(SlotCommand0070),
+            typeof(SlotCommand0071),
+            typeof(SlotCommand0072),
+            typeof(SlotCommand0073),
+            typeof(SlotCommand0074),
+            typeof(SlotCommand0075),
+            typeof(SlotCommand0076),
+            typeof(SlotCommand0077),
+            typeof(SlotCommand0078),
+            typeof(SlotCommand0079),
+            typeof(SlotCommand0080),
+            typeof(SlotCommand0081),
+            typeof(SlotCommand0082),
+            typeof(SlotCommand0083),
+            typeof(SlotCommand0084),
+            typeof(SlotCommand0085),
+            typeof(SlotCommand0086),
+            typeof(SlotCommand0087),
+        };
+
+        #endregion SlotTable
 
     }
 }
